Printing the receipt saved for a card or PIX payment always produces everything in the file, both the customer's copy and the establishment's. When only one is needed, say because the customer lost theirs, the operator wastes paper and is left with a spare copy to throw away.

Let callers ask for just one copy when printing, and let a screen find out beforehand which copies a saved receipt holds. If the requested copy is missing, tell the operator and print nothing. Callers that pass only the sale text and the NSU must still get the full receipt as today.

The printing method takes two texts, the sale identification and the NSU, and nothing else. Inside its reading loop it accepts any sufficiently long line containing 713- or 715-, and treats a 714-000 line as the boundary between two copies. A caller therefore has no way to say which copy it wants. Every print, including one made only because somebody needs a second slip, goes through the whole receipt.

The saved file already has what is needed to tell the copies apart. Lines before the 714-000 boundary carry one tag and lines after it carry another. In the payment exchange format this code reads, 713 holds the customer's text and 715 the establishment's. The present lines only show that the two tags lie on either side of a separator, so I still want to check that assignment against a real response from the pinpad service before a screen puts labels on it. If it were reversed, only one small method would change.

I add a third argument through an overload, rather than giving the existing method an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which matters to anything already built against it or using it as a delegate. With an overload, the two-argument method still exists and simply asks for both copies. The terminal screens I know of use this class for the request and response paths, the sale sequence, the last NSU and the confirmation, and none of those members is affected.

For the choice itself I prefer an enumeration to a pair of booleans. Two booleans would allow a call asking for neither copy, and would read badly at the call site. Making it a flags enumeration also lets the same type answer the other question, which copies the file holds, because a receipt may have none, one or both. ViaComprovanteTef.Ambas is defined as the combination of the two single values, so accumulating copies while reading arrives at it naturally.

The most tempting shortcut is to reuse the existing Contains tests to sort the lines, and that would be wrong. Take the line "715-004 = TEL 3713-1000". It contains 713- inside a telephone number, although its tag is 715-. Today that does no harm, because either match leads to the same printing. Once the copies are separated, a Contains test for 713- would put that establishment line on the customer's copy. IdentificarVia therefore looks at the start of the trimmed line, with an ordinal comparison, and answers ViaComprovanteTef.Estabelecimento for this example.

I leave the existing broad condition alone for a full print. A line that mentions 713- in its text under some other tag gets through it today, and changing that would alter what existing callers receive. The narrower test applies only when a single copy is requested. There, a line whose own tag is neither 713- nor 715- belongs to no copy and is skipped, which is the sensible reading of a request for one copy.

The separator needs equal care. Consider a file with "713-001 = CUSTOMER TEXT", then "714-000 = 1", then "715-001 = STORE TEXT". Under the present lines the first line sets campoValido, so the 714-000 line meets its condition and emits the identification text, the footer and the cut before the store text is handled. That is right for two copies. For a customer-only print, the same block would close the copy at the separator, and the ending after the loop would probably close it again, giving a second footer and cut with no receipt text between them.

So the separator block now also requires that both copies are wanted. With ViaComprovanteTef.Cliente, the same file prints " CUSTOMER TEXT", passes the separator without acting on it, skips the 715- line and leaves the closing to the end. With ViaComprovanteTef.Estabelecimento, the 713- line is skipped before campoValido can be set, and only " STORE TEXT" is printed. On an ordinary printer the dashed cutting line disappears from a single copy as well, since there is nothing to separate.

The skip has to read the following line before continuing, otherwise the loop would test the same line for ever. It also has to happen before campoValido becomes true. That flag must mean that a line of the requested copy has been accepted, because it also decides which ending is used after the loop. I adjust its comment to say so, since "the first receipt line" is no longer exact when some receipt lines are passed over.

A requested copy may be missing from the file. If I found that out only at the end of the loop, a printer would already have been selected for nothing, and the ending for a file without receipt text would probably be used even though the other copy is there. I check before the printer is chosen instead. ObterViasDisponiveis reports what the file holds, and if it has nothing in common with the request, the operator gets a short message and the method returns. A request for both copies skips this check, so a receipt holding only one copy still prints as it does now.

ObterViasDisponiveis is public because a screen that offers the choice needs the same answer in order to enable its options, and two separate readings of the tags could drift apart. It returns ViaComprovanteTef.Nenhuma for an empty NSU or an absent file and shows no message, since a screen may ask simply while it is loading. It stops reading once both copies are found. A single-copy print reads the file a second time, which I accept for a short text file.

The minimum length also has to agree between the two readings. The loop requires at least ten characters after trimming, so "713-002 =" with nothing after it is not printed. IdentificarVia applies the same limit. Without it, a file whose customer lines were all blank would be reported as having a customer copy, the check would pass, and the loop would then accept nothing.

Tests should cover a file with both copies, one with only 713- lines, one with only 715- lines and one with neither, comparing ObterViasDisponiveis with the expected value in each case. The telephone example belongs there too, alone in a file, where the answer must be the establishment's copy only. The blank "713-002 =" line is worth a case, as are an empty NSU and one with no saved file.

Printing is harder to test automatically because it goes straight to printer classes, so I would check that part by hand on a cutting printer and an ordinary one. The points to confirm are one footer and one cut for a single copy, both copies in the same order for the two-argument call, and no paper at all when the requested copy is missing. Nothing in the saved file or in the exchange with the pinpad needs to change, because this choice only concerns how a stored response is read.

@@ -3,8 +3,9 @@
  * as tagged lines to a request file, the code polls until a response file appears, and
  * ConfirmaTransacaoTefElgin then reads that response, answers with a CNF request and keeps a copy
  * named after the NSU. Those NSU copies are searched later to recognise sales that were already
- * approved and to print receipts. The fixed paths and the static NSU, card brand and authorisation
- * fields are shared state; callers read the fields after confirmation.
+ * approved and to print receipts, whole or limited to the customer's or the establishment's copy.
+ * The fixed paths and the static NSU, card brand and authorisation fields are shared state; callers
+ * read the fields after confirmation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,30 @@
 using Titanium.Utilitarios.Tef;
 
 namespace Titanium.Utilitarios {
+    /// <summary>
+    /// Copies of a TEF receipt. The values combine, so the same type says which copies are wanted
+    /// and which ones a saved response holds.
+    /// </summary>
+    [Flags]
+    public enum ViaComprovanteTef {
+        /// <summary>
+        /// No copy: the saved response is missing or has no receipt lines.
+        /// </summary>
+        Nenhuma = 0,
+        /// <summary>
+        /// Customer's copy, in the lines tagged 713-.
+        /// </summary>
+        Cliente = 1,
+        /// <summary>
+        /// Establishment's copy, in the lines tagged 715-.
+        /// </summary>
+        Estabelecimento = 2,
+        /// <summary>
+        /// The whole receipt.
+        /// </summary>
+        Ambas = Cliente | Estabelecimento
+    }
+
     public class GerenciadorTef {
         #region GESTÃO PINPAD ELGIN
 
@@ -315,6 +340,18 @@
         /// printer, and the sale identification text and footer follow each copy.
         /// </summary>
         public static void ImprimirComprovanteMeioEletronico(string textoIdVenda, string numeroNSU) {
+            ImprimirComprovanteMeioEletronico(textoIdVenda, numeroNSU, ViaComprovanteTef.Ambas);
+        }
+
+        /// <summary>
+        /// Prints the receipt saved under an NSU, limited to the requested copy. When a single copy
+        /// is requested and the saved response does not hold it, the operator is told and nothing
+        /// is printed.
+        /// </summary>
+        /// <param name="textoIdVenda">Sale identification text printed after each copy</param>
+        /// <param name="numeroNSU">Padded NSU that names the saved response</param>
+        /// <param name="via">Copy to print, or Ambas for the whole receipt</param>
+        public static void ImprimirComprovanteMeioEletronico(string textoIdVenda, string numeroNSU, ViaComprovanteTef via) {
             if (string.IsNullOrEmpty(numeroNSU)) {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", este recebimento não possui NSU de TEF.", CorFundo.CINZA, 0);
                 return;
@@ -327,6 +364,13 @@
             // Verificar se o arquivo ainda existe
             if (!File.Exists(arqResposta)) {
                 MensagemAlerta.Exibe("O Comprovante não está mais disponível. Emita pelo ADMIN TEF.", CorFundo.AMARELO, 0);
+                return;
+            }
+
+            // A single copy is looked up before any printer is selected, so a missing one does not
+            // start a print. The whole receipt skips this check and prints whatever the file has.
+            if (via != ViaComprovanteTef.Ambas && (ObterViasDisponiveis(numeroNSU) & via) == ViaComprovanteTef.Nenhuma) {
+                MensagemAlerta.Exibe("O comprovante deste recebimento não possui a via solicitada.", CorFundo.AMARELO, 0);
                 return;
             }
 
@@ -344,9 +388,9 @@
             }
 
 
-            // This becomes true at the first receipt line, so a 714-000 separator that comes
-            // before any receipt text is ignored. It also decides which ending is used after the
-            // loop.
+            // This becomes true at the first receipt line of a requested copy, so a 714-000
+            // separator that comes before any accepted text is ignored. Lines of a copy that was
+            // not requested leave it false. It also decides which ending is used after the loop.
             var campoValido = false;
             StringBuilder sbTextoComprovante = new StringBuilder();
 
@@ -359,7 +403,9 @@
                     // text, footer and cut before the next copy's lines. For other printers, a
                     // dashed 'Corte aqui' line padded to 56 characters marks the split in the
                     // report text.
-                    if (linha.Contains("714-000") & campoValido) {
+                    // This only applies when both copies are printed. A single copy is closed once,
+                    // after the loop; closing it here too would repeat the footer and the cut.
+                    if (linha.Contains("714-000") & campoValido & via == ViaComprovanteTef.Ambas) {
                         if (impressoraPadrao.Contains("ELGIN")) {
                             Elgin.ImpressaoSemAcentos(textoIdVenda + "\n", 1, 1, 0);
                         } else if (impressoraPadrao.Contains("BEMATECH") && Login.Versao64Bits) {
@@ -386,6 +432,13 @@
                     // Receipt lines are those tagged 713- or 715- that are at least ten characters
                     // long after trimming, which is enough to hold the tag prefix removed below.
                     if ((linha.Trim().Length >= 10) & (linha.Contains("713-") || linha.Contains("715-"))) {
+                        // When a single copy is requested, lines of the other one are passed over
+                        // before they can count as valid receipt text.
+                        if (via != ViaComprovanteTef.Ambas && IdentificarVia(linha) != via) {
+                            linha = sr.ReadLine();
+                            continue;
+                        }
+
                         if (!campoValido) {
                             campoValido = true;
                         }
@@ -473,6 +526,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells which receipt copies are in the response saved under an NSU, so that a screen can
+        /// offer only those. No message is shown here.
+        /// </summary>
+        /// <returns>Nenhuma when the NSU is empty, the file is gone or it has no receipt lines</returns>
+        public static ViaComprovanteTef ObterViasDisponiveis(string numeroNSU) {
+            var vias = ViaComprovanteTef.Nenhuma;
+            if (string.IsNullOrEmpty(numeroNSU)) {
+                return vias;
+            }
+
+            string arqResposta = @"C:\Cliente\Resp\" + numeroNSU + ".NSU";
+            if (!File.Exists(arqResposta)) {
+                return vias;
+            }
+
+            foreach (string linha in File.ReadLines(arqResposta, Encoding.Default)) {
+                vias |= IdentificarVia(linha);
+                // Nothing more to find once both copies have appeared.
+                if (vias == ViaComprovanteTef.Ambas) {
+                    break;
+                }
+            }
+
+            return vias;
+        }
+
+        /// <summary>
+        /// Tells which copy a line of the response belongs to, or Nenhuma for any other line.
+        /// </summary>
+        private static ViaComprovanteTef IdentificarVia(string linha) {
+            string conteudo = linha.Trim();
+            // Same minimum length that the printing loop requires of a receipt line.
+            if (conteudo.Length < 10) {
+                return ViaComprovanteTef.Nenhuma;
+            }
+
+            // Only the tag at the start counts: the text of '715-004 = TEL 3713-1000' also contains
+            // '713-', but the line belongs to the establishment's copy.
+            if (conteudo.StartsWith("713-", StringComparison.Ordinal)) {
+                return ViaComprovanteTef.Cliente;
+            }
+            if (conteudo.StartsWith("715-", StringComparison.Ordinal)) {
+                return ViaComprovanteTef.Estabelecimento;
+            }
+            return ViaComprovanteTef.Nenhuma;
+        }
+
         #endregion
     }
 }
